The window tests share one window through the fixture, and the header comment promises that any test which resizes it sets it back. Today that promise holds only when every assertion passes: the resizing test restores 160x120 on its last line, so one failed check leaves the window at 200x150. Later tests, such as the start-up check of a 120-pixel viewport, would then fail for no reason of their own. The restore should happen whatever the outcome, and the resize path should get more coverage: occlusion clipping, screenshot size and the size after restoring.

Most of the tests in this class run against one window owned by `GraphicsFixture`. The header comment states the rule that keeps them independent: a test that changes the window size sets it back afterwards. `ResizingRebuildsTheSwapChainAndDepthBuffer` follows that rule by setting `_f.Window.Form.ClientSize = new Size(160, 120)` as its final statement, after five assertions.

That placement is the weakness. xUnit stops a test at the first failed `Assert`, so if the back buffer width, the depth buffer height or the viewport height comes out wrong, the reset never runs. The window stays at 200x150, and every test that runs later inherits it. `ManagerStartsOnTheWindow` asserts a viewport height of 120, and `LastFrameScreenShotShowsTopMostFormsInRed` expects a cover at (100, 80) to be clipped to 60x40 by a 160x120 client. Both would fail because of another test's failure, which makes the real cause harder to find. The literal 160x120 in the reset also repeats the fixture's starting size instead of reading it.

What I want is a small helper on the test class that resizes the client area and hands back something disposable that puts the old size back. With `using`, the restore runs on every exit, including an exception from an assertion. The helper reads the current `ClientSize` before it changes it, so it restores whatever the window had and not a hard-coded number. I could put a try/finally inside the one test, but that fixes only that test, and I also want to add more resize cases. Each would need the same boilerplate. A helper named `ResizeClient(width, height)` keeps every resize-then-restore in one line.

The restorer is a tiny private nested class that holds a `Control` and a `Size` and sets `ClientSize` back in `Dispose`. I type the field as `Control` and not `Form` so that it accepts whatever the window exposes as `Form`. The existing code only uses `RectangleToScreen`, `ClientRectangle` and a settable `ClientSize`, which every control has. Nothing here needs new imports. `System`, `System.Drawing` and `System.Windows.Forms` are already used.

The resizing test needs one extra bit of care. It counts `SwapChainResizing` and `SwapChainResized` events with a shared `count` delegate and expects exactly 2. The restore also raises those events, but that happens at the end of the method, after the test has already unsubscribed, so the count stays at 2. The `using var` declaration sits where the plain assignment was, between subscribing and unsubscribing, so the events the test counts are the same ones it counts now. The final reset line and its comment go, because the disposal now does that job. I replace the comment with one that says where the restore happens.

With the helper in place, I can cover parts of the resize path that nothing tests yet. The first is occlusion after a resize. `GetOccludedRects` clips covering forms to the client area, and the existing test only checks that clipping against 160x120. In a 200x150 client, the same 100x100 cover at (100, 80) reaches x = 200 and y = 180. The client ends at 200 and 150, so the visible overlap is 100 wide and 70 tall. At the current size the overlap is 60x40. A test that expects `new Rectangle(100, 80, 100, 70)` checks that clipping uses the current client size and not a stale one. The client rectangle for placing the cover has to be read after the resize, because its screen position and extent come from the resized form.

The second is the screenshot size. `GetLastFrameScreenShot` returns data whose `PixelSize` equals `_f.Window.ClientSize` at 160x120. After a resize it should still match the client size and not the swap chain's old buffers. I compare it to `_f.Window.ClientSize` exactly as the existing tests do, and I also assert that the back buffer is 200 wide, so the comparison cannot pass only because both values are stale.

The third checks the restore itself. A test saves `Form.ClientSize`, resizes to 200x150 inside a `using` block, and then asserts that the form size, the back buffer width, the render target binding and the viewport height all match the saved size again. This pins down that disposal leaves the window as the other tests expect it, with the swap chain rebuilt and not just the form. Inside the block I check that the viewport height really became 150, so the test cannot pass without a resize having happened.

Concretely: today, if `Assert.Equal(150, ...Viewport.Height)` failed, the window would stay at 200x150. `ManagerStartsOnTheWindow` would then see 150 where it expects 120, and the occlusion test would get 100x70 where it expects 60x40. With the helper, the same failure still fails the resizing test, but the window goes back to 160x120 before the next test starts.

One edge I considered is whether a resize to the current size counts as a change. None of the new tests resize to the current size, so the event count and the restore do not depend on that. Another is the order of `using var` disposal in the occlusion test. The cover form and the resize are both scoped with `using var`, so they dispose in reverse order. I declare the resize first, so the cover closes before the window shrinks back, and the cover is gone before the next test reads occluded rects.

Last, the header comment has to stay true. It now says that tests change the size through the helper, which restores it even when an assertion fails. The other tests keep their checks unchanged, and no assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests of the shared fixture's window and the manager on it: start-up state, screenshots,
  * occluding forms, swap-chain resizing, display-mode conversion and full screen. Tests that change
- * the window size set it back afterwards, because later tests in the class see the same window.
+ * the window size do it through ResizeClient, which sets the size back when disposed, even if an
+ * assertion fails, because later tests in the class see the same window.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,35 @@
 		public WindowTests(GraphicsFixture f)
 		{
 			_f = f;
+		}
+
+		/// <summary>
+		/// Sets the window's client size and returns an object that puts the previous size back
+		/// when disposed.
+		/// </summary>
+		private IDisposable ResizeClient(int width, int height)
+		{
+			var form = _f.Window.Form;
+			var original = form.ClientSize;
+			form.ClientSize = new Size(width, height);
+			return new ClientSizeRestorer(form, original);
+		}
+
+		private sealed class ClientSizeRestorer : IDisposable
+		{
+			private readonly Control _control;
+			private readonly Size _size;
+
+			public ClientSizeRestorer(Control control, Size size)
+			{
+				_control = control;
+				_size = size;
+			}
+
+			public void Dispose()
+			{
+				_control.ClientSize = _size;
+			}
 		}
 
 		[Fact]
@@ -79,13 +109,26 @@
 		}
 
 		[Fact]
+		public void OccludedRectsAreClippedToTheResizedClientArea()
+		{
+			using var resized = ResizeClient(200, 150);
+			var client = _f.Window.Form.RectangleToScreen(_f.Window.Form.ClientRectangle);
+			using var cover = new Form { TopMost = true, FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual };
+			cover.Bounds = new Rectangle(client.X + 100, client.Y + 80, 100, 100);
+			cover.Show();
+			// The same cover as above, clipped to a 200x150 client area, leaves 100x70.
+			Assert.Equal(new[] { new Rectangle(100, 80, 100, 70) }, _f.Window.GetOccludedRects());
+		}
+
+		[Fact]
 		public void ResizingRebuildsTheSwapChainAndDepthBuffer()
 		{
 			int events = 0;
 			Action count = () => events++;
 			_f.Window.SwapChainResizing += count;
 			_f.Window.SwapChainResized += count;
-			_f.Window.Form.ClientSize = new Size(200, 150);
+			// The size is set back for the other tests sharing the fixture when this is disposed.
+			using var resized = ResizeClient(200, 150);
 			_f.Window.SwapChainResizing -= count;
 			_f.Window.SwapChainResized -= count;
 			var om = _f.Context.OutputMerger;
@@ -95,8 +138,27 @@
 			Assert.Same(_f.Window.BackBuffer, om.RenderTargetView.Resource);
 			Assert.Equal(150, ((SharpDX.Direct3D11.Texture2D)om.DepthStencilView.Resource).Description.Height);
 			Assert.Equal(150, _f.Context.Rasterizer.Viewport.Height);
-			// The size is set back for the other tests sharing the fixture.
-			_f.Window.Form.ClientSize = new Size(160, 120);
+		}
+
+		[Fact]
+		public void LastFrameScreenShotFollowsTheResizedWindow()
+		{
+			using var resized = ResizeClient(200, 150);
+			Assert.Equal(200, _f.Window.BackBuffer!.Description.Width);
+			using var shot = _f.Gfx.GetLastFrameScreenShot();
+			Assert.Equal(_f.Window.ClientSize, shot.PixelSize);
+		}
+
+		[Fact]
+		public void ResizingBackRestoresTheStartingSize()
+		{
+			var before = _f.Window.Form.ClientSize;
+			using (ResizeClient(200, 150))
+				Assert.Equal(150, _f.Context.Rasterizer.Viewport.Height);
+			Assert.Equal(before, _f.Window.Form.ClientSize);
+			Assert.Equal(before.Width, _f.Window.BackBuffer!.Description.Width);
+			Assert.Same(_f.Window.BackBuffer, _f.Context.OutputMerger.RenderTargetView.Resource);
+			Assert.Equal(before.Height, _f.Context.Rasterizer.Viewport.Height);
 		}
 
 		[Theory]
